The smart home puts every newly added income, outcome and massa object into its buffer and tells nobody. A screen or service that wants to show or react to pending objects has to wrap each place that calls an Add method. We want interested code to be able to subscribe on the home and hear about each object as soon as it is buffered. It should learn what kind of object was added, the object itself, and the transaction it was added under. Results of the Add methods stay the same, and homes without subscribers behave as they do today.

Today the six Add methods of the smart home are pure forwarders: each hands its ITransaction to the matching method of BufferHome and returns whatever comes back. The file's header says that Add calls go only to the buffer, and that matching objects appear in OriginalHome only once a TransactionWriter creates them from the buffered items. So there is a stretch of time in which an object exists, yet nothing watching the original home can know about it, and the smart home itself gives no signal.

The only party that learns of a new object is the one that called Add, because it holds the return value. Anything else, such as a form that lists what is pending, has to be told by that caller. That means the same notification code at every call site, and one forgotten site leaves the list incomplete. The home is the one point all these additions pass through, so the notification belongs there.

I add an event to Home that fires after an object has gone into the buffer. Its arguments carry three things: the kind of object, the object itself and the transaction passed to the Add method. The kind is not decoration. AddIncome and AddOutcome both return IAccountTransaction, so a subscriber given only the object could not tell the two apart by its declared interface. The massa interfaces probably also relate to each other by inheritance, which would make a chain of type tests depend on its order. An enum with one value per Add method avoids both problems.

The obvious alternative is for the home to keep its own list of buffered objects and let others read it. I decide against that because of rollback. The Smart TransactionWriter empties the buffer by calling Clear on BufferHome directly, so the home is never told, and a separate list would go on offering objects that no longer exist in the buffer. An event makes no claim about what is still pending. It states that an addition happened, and that remains true whatever follows.

The same fact sets a limit that should be written down. Rollback does not raise the event, and neither does the copying into OriginalHome, since the writer adds to that home and not to this one. A subscriber that keeps a pending list has to drop its entries when the transaction ends. That is why the transaction travels with the arguments: entries can be grouped by it. I say this in the comment on the event, so that nobody reads the event as a full account of the buffer's state.

Take a call to AddIncome(t) on a home with one subscriber. Under the present lines the buffer creates an object, the caller receives it, and the subscriber has nothing to subscribe to. Under the new lines the caller receives the same object, and before the method returns the subscriber is called once with kind Income, a reference to that very object, and t. If AddMassaCash(t) and then AddOutcome(t) follow, the subscriber is called twice more, first with MassaCash and then with Outcome, in the order of the calls.

Order inside each method matters. The buffer call comes first, the result is kept in a local variable, the event is raised, and then the local is returned. If the buffer call throws, no event goes out, so nobody hears about an object that was never added. If a handler throws, the exception reaches the caller of Add while the object is already in the buffer. I leave that as it is, because swallowing handler errors would hide faults, and the transaction can still be rolled back. Such an exception is possible only once someone subscribes.

With no subscriber the raising method checks for null and does nothing, not even creating the arguments. Existing callers therefore see the same return values and the same signatures as now. One smaller trap is a handler that itself calls an Add method on the same home: it triggers a nested event, and a handler that does so without any condition would never stop. That is ordinary behaviour for events, and I see no reason to guard against it here.

On style, I declare a plain delegate and an arguments class derived from System.EventArgs. I avoid generic types, since the file imports the non-generic ArrayList and may well be built with an old compiler. The arguments are read-only fields set in the constructor, so one handler cannot alter what the next one receives. The raising method is protected and virtual, which is the usual .NET shape and lets a derived home step in. The header comment gains a sentence, because it describes what Add calls do.

A test should subscribe to a home, call all six Add methods with one transaction and check six notifications in call order, each with the matching kind, the same reference the method returned, and that transaction. A second test should run the same calls without a subscriber and check that they return objects as before. A third should roll back after an addition and confirm that no further notification arrives, which pins down the limit described above.

@@ -3,6 +3,7 @@
  * original home. Add calls go only to the buffer. StartTransaction hands out a Smart
  * TransactionWriter, which creates matching objects in OriginalHome from buffered items and clears
  * the buffer on rollback. An optional checker is passed through to the HomeWriter base.
+ * Every Add call raises ObjectStaged once the new object is in the buffer.
  */
 using Mck= GALRIRIX.Economic.Objects.Mock;
 using GALRIRIX.Economic.Objects;
@@ -22,6 +23,33 @@
 namespace GALRIRIX.Economic.Objects.Smart
 {
 	/// <summary>
+	/// Kind of a staged object: one value for each Add method of Home.
+	/// </summary>
+	public enum StagedObjectKind
+	{
+		Income, Outcome, MassaObject, MassaCash, MassaNDS, MassaDeptorsDebt
+	}
+
+	/// <summary>
+	/// Tells which object was put into the buffer and under which transaction.
+	/// </summary>
+	public class ObjectStagedEventArgs: System.EventArgs
+	{
+		public readonly StagedObjectKind Kind;
+		public readonly object StagedObject;
+		public readonly ITransaction Transaction;
+
+		public ObjectStagedEventArgs(StagedObjectKind kind, object staged_object, ITransaction transaction)
+		{
+			Kind = kind;
+			StagedObject = staged_object;
+			Transaction = transaction;
+		}
+	}
+
+	public delegate void ObjectStagedEventHandler(object sender, ObjectStagedEventArgs e);
+
+	/// <summary>
 	/// Описание домашнего объекта
 	/// </summary>
 	public class Home: HomeWriter,IEOHome
@@ -36,6 +64,19 @@
 		{
 			// Both constructors hand the base a new Mock.Home, which is what this cast expects.
 			get {return buffer_home as GALRIRIX.Economic.Objects.Mock.Home; }
+		}
+
+		/// <summary>
+		/// Raised after an Add method has put an object into the buffer.
+		/// Neither copying to OriginalHome nor clearing the buffer on rollback raises it.
+		/// </summary>
+		public event ObjectStagedEventHandler ObjectStaged;
+
+		protected virtual void OnObjectStaged(StagedObjectKind kind, object staged_object, ITransaction t)
+		{
+			ObjectStagedEventHandler handler = ObjectStaged;
+			if (handler != null)
+				handler(this, new ObjectStagedEventArgs(kind, staged_object, t));
 		}
 
 		#region Home ctor
@@ -64,32 +105,44 @@
 		/// </summary>
 		public IAccountTransaction AddIncome(ITransaction t)
 		{
-			return BufferHome.AddIncome(t);
+			IAccountTransaction staged = BufferHome.AddIncome(t);
+			OnObjectStaged(StagedObjectKind.Income, staged, t);
+			return staged;
 		}
 
 		public IAccountTransaction AddOutcome(ITransaction t)
 		{
-			return BufferHome.AddOutcome(t);
+			IAccountTransaction staged = BufferHome.AddOutcome(t);
+			OnObjectStaged(StagedObjectKind.Outcome, staged, t);
+			return staged;
 		}
 
 		public IMassaObject AddMassaObject(ITransaction t)
 		{
-			return BufferHome.AddMassaObject(t);
+			IMassaObject staged = BufferHome.AddMassaObject(t);
+			OnObjectStaged(StagedObjectKind.MassaObject, staged, t);
+			return staged;
 		}
 
 		public IMassaCash AddMassaCash(ITransaction t)
 		{
-			return BufferHome.AddMassaCash(t);
+			IMassaCash staged = BufferHome.AddMassaCash(t);
+			OnObjectStaged(StagedObjectKind.MassaCash, staged, t);
+			return staged;
 		}
 
 		public IMassaNDS AddMassaNDS(ITransaction t)
 		{
-			return BufferHome.AddMassaNDS(t);
+			IMassaNDS staged = BufferHome.AddMassaNDS(t);
+			OnObjectStaged(StagedObjectKind.MassaNDS, staged, t);
+			return staged;
 		}
 
 		public IMassaDeptorsDebt AddMassaDeptorsDebt(ITransaction t)
 		{
-			return BufferHome.AddMassaDeptorsDebt(t);
+			IMassaDeptorsDebt staged = BufferHome.AddMassaDeptorsDebt(t);
+			OnObjectStaged(StagedObjectKind.MassaDeptorsDebt, staged, t);
+			return staged;
 		}
 	
 		#endregion
